The tests for reading DXBC containers rest on one complete sample: a vertex shader with a 16..64 lane window and a single SFI0 value. A reader that confuses kind 0 with "no shader", reports fixed lanes, or takes any feature flag for inline ray tracing could slip past that sample. Please make it easy to build a complete sample with another kind, lane window or flag value. Use such samples to cover shader kinds, lanes, flags, shaders cut at any point after the header, and carving beside damaged containers. All existing checks should stay.

The sample that Vs builds is complete but rigid. It always writes kind 1 into both PSV0 and the DXIL header, always uses a lane window of 16..64, and always stores 0x100000 in SFI0. A test that wants a full container with anything else has to assemble its parts by hand, so full samples of other shapes are unlikely to be written.

That matters because several plausible mistakes in the reader agree with this one sample. If Dxbc.Kind treated 0 as a failure, the vertex shader would still read as 1. If InlineRayTracing returned true for any non-zero SFI0 value, 0x100000 would still give true. I have no evidence that the reader makes either mistake. The point is that Vs cannot tell a correct reader from one of those.

Kind 0 is the case I care about most. It is the pixel shader, and it sits right beside the value -1 that Kind returns for a cut container. The damage test cuts four bytes off the result of Vs and expects -1. With a vertex shader, a slip to the default integer value would show up as 0 instead of -1 and be caught, but nothing there shows that an intact pixel shader gives 0 while a cut one gives -1. I want both halves of that pinned.

My approach is to move the body of Vs into a helper called Shader, which takes the kind, the SFI0 part and the two ends of the lane window. Vs then calls it with 1, Sfi(0x100000), 16 and 64. The part order, signatures, root signature and bindings are unchanged, so Vs yields the same container as before and the assertions built on it keep their meaning.

The alternative is to give Vs optional parameters, but then a call for a compute shader would go through a name that says vertex shader. Writing a separate Container call in each new test is also possible, yet it would repeat the signatures and bindings every time and hide the one value that differs. I leave the two PSV0 bindings fixed in Shader, because none of the new cases needs to vary them.

The parameter types deserve a little care. The kind is a byte, which holds every kind used here and widens implicitly to the larger integer types that Psv and Dxil are likely to take. The lane ends are uint, because the open window needs uint.MaxValue. The SFI0 part arrives as a finished byte array, so each test spells its flag value in a plain Sfi call and Shader does not have to know how flags are encoded.

For kinds and lanes I use a theory with three rows: kind 0 with 4..128, kind 5 with 32..32, and kind 13 with 16..64. At present Vs can only give kind 1 and the pair (16, 64). With the first row, Shader writes 0 as the kind and 4 and 128 as the lanes, and the test expects Kind to return 0 and WaveLanes to return (4, 128). The second row also covers a window whose two ends are equal, which a reader could wrongly treat as empty.

For the flags, the useful values are those around the bit that matters. Sfi(0), Sfi(0x080000) and Sfi(0x200000) should all read as no inline ray tracing, since none of them has bit 0x100000 set. Sfi(0x300000) has that bit together with the next one, so it should read as true. The zero value rules out a test for mere presence of the part, the two neighbours rule out a shifted or too wide mask, and the combined value rules out a comparison for equality.

The open lane window also gains a fuller check. The existing line shows that 0..uint.MaxValue gives null for a PSV0 part without bindings. A reader could reach that null by giving up on the whole part, so I add a shader with the same open window and the two usual bindings. Its lanes should be null while PsvBindings still returns both entries, including the second one with its upper end at uint.MaxValue.

For damage, one cut of four bytes is a narrow probe, because it only reaches the end of the last part. I run every length from 32 up to one byte less than the whole pixel shader, and expect Valid to be false and Kind to be -1 each time. I start at 32 because the full header, including the stored size, is then present and the stored size is what exposes the cut. Shorter inputs are a different question, about a missing header, and I leave them out.

Carving gets its own test with four pieces placed directly against each other: a container whose byte 20 is changed to 2, a pixel shader, a compute shader, and a vertex shader one byte short. Only the middle two should be found. Their offsets should be notHeader.Length and notHeader.Length + ps.Length, and their kinds 0 and 5. This shows that a bad header does not stop the search, that no padding is needed between containers, and that a container running past the buffer is not reported. I avoid placing a cut container before a whole one, because its stored size would then reach into the next container and the right answer is less clear.

The comment at the top also has to follow. It says that the last two tests do the carving and the AMD detection, which becomes three with the new carving test, and it should mention that Shader supplies the other kinds, windows and flags. These new expectations probably hold for the reader as it stands, since they follow from behaviour that the tests already describe, but that has to be confirmed by running them. If one fails, I would look at the reader before touching the expectation.

@@ -1,7 +1,8 @@
 /*
  * Reads DXBC containers built byte by byte with Built, through the static Dxbc helpers. It covers
- * a shader's kind, parts, wave lane window, PSV0 bindings and feature flags. It also covers
- * root-signature-only containers and how damaged or cut containers fail. The last two tests carve
+ * a shader's kind, parts, wave lane window, PSV0 bindings and feature flags, with Shader building
+ * the samples of other kinds, lane windows and flag values. It also covers
+ * root-signature-only containers and how damaged or cut containers fail. The last three tests carve
  * containers out of a larger buffer and detect AMD intrinsics by register space.
  */
 using BelraRex.Core.Carved;
@@ -13,16 +14,22 @@
 public class DxbcTests
 {
     /// <summary>
-    /// A vertex shader, kind 1 in both PSV0 and the DXIL header, with a 16..64 lane window and two
-    /// PSV0 bindings. The second binding has an open upper end (uint.MaxValue).
+    /// A vertex shader, kind 1, with a 16..64 lane window and the SFI0 flag value 0x100000.
     /// </summary>
-    private static byte[] Vs() => Container(
-        ("SFI0", Sfi(0x100000)),
+    private static byte[] Vs() => Shader(1, Sfi(0x100000), 16, 64);
+
+    /// <summary>
+    /// A shader of the given kind in both PSV0 and the DXIL header, with the given SFI0 part and
+    /// lane window. The signatures, the root signature and the two PSV0 bindings are the same for
+    /// every kind. The second binding has an open upper end (uint.MaxValue).
+    /// </summary>
+    private static byte[] Shader(byte kind, byte[] sfi, uint minLanes, uint maxLanes) => Container(
+        ("SFI0", sfi),
         ("ISG1", Sig1(("POSITION", 0, 0, 3, 0, 0x7, 0x7))),
         ("OSG1", Sig1(("SV_Position", 0, 1, 3, 0, 0xF, 0))),
-        ("PSV0", Psv(1, 16, 64, (2, 0, 0, 0), (3, 1, 4, uint.MaxValue))),
+        ("PSV0", Psv(kind, minLanes, maxLanes, (2, 0, 0, 0), (3, 1, 4, uint.MaxValue))),
         ("RTS0", Rts0()),
-        ("DXIL", Dxil(1)));
+        ("DXIL", Dxil(kind)));
 
     [Fact]
     public void ADxilShaderReadsAsItsKindPartsLanesBindingsAndFeatures()
@@ -42,11 +49,38 @@
         Assert.False(Dxbc.IsRootSignatureOnly(c));
     }
 
+    // Kind 0 is the pixel shader, a real kind that must not be taken for "no shader".
+    [Theory]
+    [InlineData((byte)0, 4u, 128u)]
+    [InlineData((byte)5, 32u, 32u)]
+    [InlineData((byte)13, 16u, 64u)]
+    public void OtherShaderKindsReadAsTheirOwnKindAndLanes(byte kind, uint minLanes, uint maxLanes)
+    {
+        var c = Shader(kind, Sfi(0), minLanes, maxLanes);
+        Assert.True(Dxbc.Valid(c));
+        Assert.Equal((int)kind, Dxbc.Kind(c));
+        Assert.Equal((minLanes, maxLanes), Dxbc.WaveLanes(c));
+    }
+
+    [Fact]
+    public void OnlyItsOwnFlagReadsAsInlineRayTracing()
+    {
+        Assert.False(Dxbc.InlineRayTracing(Shader(5, Sfi(0), 16, 64)));
+        // The bits on either side of 0x100000 do not count, and do not hide it when set beside it.
+        Assert.False(Dxbc.InlineRayTracing(Shader(5, Sfi(0x080000), 16, 64)));
+        Assert.False(Dxbc.InlineRayTracing(Shader(5, Sfi(0x200000), 16, 64)));
+        Assert.True(Dxbc.InlineRayTracing(Shader(5, Sfi(0x300000), 16, 64)));
+    }
+
     [Fact]
     public void WithoutALaneWindowOrPsv0ThereAreNoLanesOrBindings()
     {
         // A window of 0..uint.MaxValue gives null, the same as having no lane window at all.
         Assert.Null(Dxbc.WaveLanes(Container(("PSV0", Psv(5, 0, uint.MaxValue)), ("DXIL", Dxil(5)))));
+        // Only the lanes are missing then. The bindings in the same PSV0 part still read.
+        var open = Shader(5, Sfi(0), 0, uint.MaxValue);
+        Assert.Null(Dxbc.WaveLanes(open));
+        Assert.Equal([(2u, 0u, 0u, 0u), (3u, 1u, 4u, uint.MaxValue)], Dxbc.PsvBindings(open));
         // A shader model 5 container has an SHEX part and no PSV0. Its kind still comes from the
         // upper 16 bits of the program header word, here 5.
         var sm5 = Container(("SHEX", Words(5 << 16 | 0x50, 2)));
@@ -83,6 +117,14 @@
         // Cutting four bytes off leaves the stored size larger than the buffer. Part lookups then
         // come back empty and Kind returns -1.
         Assert.Equal(-1, Dxbc.Kind(cut));
+        // The same holds for every cut that leaves the 32 byte header whole. A pixel shader is
+        // kind 0, so here -1 also tells a cut shader from an intact one.
+        var ps = Shader(0, Sfi(0), 16, 64);
+        for (var length = 32; length < ps.Length; length++)
+        {
+            Assert.False(Dxbc.Valid(ps[..length]));
+            Assert.Equal(-1, Dxbc.Kind(ps[..length]));
+        }
 
         var offset = (byte[])c.Clone();
         offset[32] = 0xFF; offset[33] = 0xFF;  // the first part starts past the end
@@ -112,6 +154,21 @@
     }
 
     [Fact]
+    public void CarvingPassesOverDamagedContainersAndKeepsTheWholeOnes()
+    {
+        var notHeader = Vs();
+        notHeader[20] = 2;
+        var ps = Shader(0, Sfi(0), 4, 128);
+        var cs = Shader(5, Sfi(0), 32, 32);
+        // The first container has a bad header word and the last is one byte short. The two whole
+        // ones between them follow each other without padding.
+        byte[] buffer = [.. notHeader, .. ps, .. cs, .. Vs()[..^1]];
+        var found = Dxbc.Containers(buffer).ToList();
+        Assert.Equal([notHeader.Length, notHeader.Length + ps.Length], found.Select(f => f.Offset));
+        Assert.Equal([0, 5], found.Select(f => Dxbc.Kind(f.Container)));
+    }
+
+    [Fact]
     public void AmdIntrinsicsAreToldByTheirRegisterSpace()
     {
         // A single PSV0 binding in register space Middleware.AmdIntrinsicsSpace is enough. The Vs
